The settings window accepts minute values that make no sense. A negative or zero number of opening minutes is saved as it stands, and so is a negative reward time. A reward box can also be locked while it holds blank or unreadable text. The mistake only comes out on saving, with a message that doesn't say which box is wrong, and that box is still locked.

Opening minutes must be at least one and reward times zero or more. A reward box with unusable text should refuse to lock, and a rejected save should open the offending box for correction. Message texts stay the same.

The save handler treats a number as valid as soon as it converts. For the opening minutes it trims the text of txt1, passes it to Convert.ToInt32 and stores the result in fms.minutes, and only an exception leads to the message about a correct minute value. The comment there already admits that zero and negative numbers parse and are sent unchanged. The catch can therefore only see text that does not convert to an Int32, never a converted number that is wrong for its purpose.

The four gz boxes have the same weakness. They are converted one after another inside a single try, and the only check on them is whether the conversion throws. The message in the catch speaks of a reward time, and a reward of minus five minutes is not something an administrator can sensibly mean. Yet "-5" in txtgz1 goes into fms.gz1 without complaint.

The shared catch has a second cost. Whichever of the four boxes is bad, the user gets the same sentence and nothing else. The boxes are read whether or not they are enabled, so the one at fault may well be locked at that moment. The user then has to look through all four, spot the wrong one and unlock it before correcting it.

A locked box holds bad text because the cz handlers never look at what they lock. In the branch for an enabled box, cz1_Click sets IsEnabled to false and swaps the picture, and the other three do the same for their own box. Locking reads to the user as finishing the entry, so that is the natural moment to object. Today the objection waits until the whole form is submitted.

I want one rule for reading minutes, with the lowest allowed value as a parameter, because the two kinds of box differ only there. TryReadMinutes trims the text, uses Int32.TryParse and compares the result with the minimum. Int32.TryParse refuses the same blanks, letters and out-of-range values that make Convert.ToInt32 throw, so everything rejected today is still rejected, and the try and catch around these conversions are no longer needed.

For txt1 the minimum is one. That branch opens access on demand for a number of minutes, and zero minutes opens nothing, so a saved zero would look like a successful setting that has no effect. With "0" in the box, the present code sets fms.minutes to 0 and carries on to the save. Under the new check the result 0 is below 1, the existing minute message appears and the handler returns. The text "-20" takes the same path, while "45" still gives 45.

For the gz boxes the minimum is zero, and that difference is deliberate. No reward for a given case is a reasonable choice. Zeros are probably also common in stored records, since the on-demand branch fills in only the flag and the minutes and leaves the gz values alone. Refusing zero would risk making an administrator change boxes they never meant to touch, so only values below zero become newly invalid.

The gz check needs more than a yes or no, so CheckGz takes the box and its picture. When the text is usable it returns true and touches nothing. Otherwise it shows the existing reward message, enables the box, gives it the same picture the cz handlers use for an unlocked box, and focuses it. The picture matters, because an enabled box still showing the locked image would contradict itself. Focus comes after the message, so the cursor is in the right place once the message is dismissed.

In the save handler I join the four checks with ||, in box order. Evaluation stops at the first failure, so the user sees one message per attempt, as now, and exactly one box is opened. If two boxes are wrong, the second comes up on the next attempt. Only after all four pass are the values converted into fms, by the same conversion calls as today, which at that point work on text that has already been read successfully once.

Take "5", "1o", "15" and "30", where the second box holds a letter instead of a zero. Today a click on the second toggle locks "1o", and saving later throws on the second conversion and shows the general message while txtgz2 stays locked. With the check in place that same click shows the message and leaves txtgz2 enabled and focused. With "-10" there instead, today's code saves a gz2 of -10, whereas both the toggle and the save will now refuse it.

I considered blocking the keys that make a bad number, such as letters and the minus sign. That misses pasted text and does nothing for a value loaded from an older record, so a check at save time would be needed anyway. I also considered quietly raising a negative number to the minimum, but then the window would report success for a setting the user did not enter. Refusing and asking again fits how the handler already deals with unreadable input.

In the toggles only the locking branch gets a condition. When CheckGz returns false, neither the IsEnabled assignment nor the picture swap runs, so the box stays open. The unlocking branch must remain unconditional, because opening a box is how bad text gets repaired. All four handlers need the same condition, otherwise one box would behave differently from its neighbours for no reason a user could see.

A negative value already stored will probably still be loaded and displayed. It is refused only when the user locks that box or saves in the mode that uses the gz values, and then the box is opened for them. ManagePage creates the window through its parameterless constructor, which I leave alone, so nothing changes there. CheckGz expects a TextBox and an Image; the names and the members used suggest exactly those types, but the markup should be checked for it.

A test should pin the borders: "1" accepted and "0" refused for the opening minutes, "0" accepted and "-1" refused for a gz box, and blanks, letters and "99999999999" refused for both. On the window itself it should confirm that a locked box with bad text is enabled after a rejected save, and that only one message appears when two boxes are wrong. It is also worth confirming that a toggle click on valid text still locks the box without any message.

@@ -185,19 +185,15 @@
                     if (this.chk5.IsChecked == true) //按需开启
                     {
                         fms.flag = '0';
-                        try
-                        {
-                            // The trimmed text must parse as an Int32. Blanks, letters or values
-                            // beyond the Int32 range throw and land in the catch. Zero and
-                            // negative numbers parse and are sent unchanged.
-                            num = Convert.ToInt32(this.txt1.Text.Trim());
-                            fms.minutes = num;
-                        }
-                        catch
+                        // The trimmed text must be a whole number of at least one minute. Blanks,
+                        // letters, values beyond the Int32 range, zero and negative numbers are
+                        // all refused.
+                        if (!TryReadMinutes(this.txt1.Text, 1, out num))
                         {
                             MessageBox.Show("请输入正确的开通分钟数值!", "错题宝提示", MessageBoxButton.OK);
                             return;
                         }
+                        fms.minutes = num;
                     }
                     else if (this.chk6.IsChecked == true) //时段开启
                     {
@@ -232,23 +228,25 @@
                 }
                 else if (this.chkS.IsChecked == true)
                 {
-                    // All four gz boxes must parse, and one bad box rejects the whole save. The
-                    // boxes are read whether or not their cz toggle left them enabled.
+                    // All four gz boxes must hold zero or a positive number, and one bad box
+                    // rejects the whole save. The boxes are read whether or not their cz toggle
+                    // left them enabled.
                     fms.isuse = '1';
                     fms.flag = '2';
 
-                    try
-                    {
-                        fms.gz1 = Convert.ToInt32(this.txtgz1.Text.Trim());
-                        fms.gz2 = Convert.ToInt32(this.txtgz2.Text.Trim());
-                        fms.gz3 = Convert.ToInt32(this.txtgz3.Text.Trim());
-                        fms.gz4 = Convert.ToInt32(this.txtgz4.Text.Trim());
-                    }
-                    catch
-                    {
-                        MessageBox.Show("请输入正确的奖励时间", "错题宝提示", MessageBoxButton.OK);
+                    // The checks stop at the first bad box. CheckGz has then already shown the
+                    // message and opened that box for correction.
+                    if (!CheckGz(this.txtgz1, this.imgcz1)
+                        || !CheckGz(this.txtgz2, this.imgcz2)
+                        || !CheckGz(this.txtgz3, this.imgcz3)
+                        || !CheckGz(this.txtgz4, this.imgcz4))
+                    {
                         return;
                     }
+                    fms.gz1 = Convert.ToInt32(this.txtgz1.Text.Trim());
+                    fms.gz2 = Convert.ToInt32(this.txtgz2.Text.Trim());
+                    fms.gz3 = Convert.ToInt32(this.txtgz3.Text.Trim());
+                    fms.gz4 = Convert.ToInt32(this.txtgz4.Text.Trim());
                 }
                 else
                 {
@@ -421,8 +419,10 @@
                 this.txtgz1.Focus();
                 this.imgcz1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Images/fmsbc.jpg", UriKind.Relative));
             }
-            else
-            {
+            else if (CheckGz(this.txtgz1, this.imgcz1))
+            {
+                // Only a box that holds a usable value can be locked. CheckGz reports any other
+                // text and leaves the box open.
                 this.txtgz1.IsEnabled = false;
                 this.imgcz1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Images/fmsxg.jpg", UriKind.Relative));
             }
@@ -439,7 +439,7 @@
                 this.txtgz2.Focus();
                 this.imgcz2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Images/fmsbc.jpg", UriKind.Relative));
             }
-            else
+            else if (CheckGz(this.txtgz2, this.imgcz2))
             {
                 this.txtgz2.IsEnabled = false;
                 this.imgcz2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Images/fmsxg.jpg", UriKind.Relative));
@@ -457,7 +457,7 @@
                 this.txtgz3.Focus();
                 this.imgcz3.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Images/fmsbc.jpg", UriKind.Relative));
             }
-            else
+            else if (CheckGz(this.txtgz3, this.imgcz3))
             {
                 this.txtgz3.IsEnabled = false;
                 this.imgcz3.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Images/fmsxg.jpg", UriKind.Relative));
@@ -476,12 +476,42 @@
                 this.txtgz4.Focus();
                 this.imgcz4.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Images/fmsbc.jpg", UriKind.Relative));
             }
-            else
+            else if (CheckGz(this.txtgz4, this.imgcz4))
             {
                 this.txtgz4.IsEnabled = false;
                 this.imgcz4.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Images/fmsxg.jpg", UriKind.Relative));
             }
         }
 
+        /// <summary>
+        /// Reads a whole number of minutes from the trimmed text. Blanks, letters, values beyond
+        /// the Int32 range and numbers below minimum all return false.
+        /// </summary>
+        private static bool TryReadMinutes(string text, int minimum, out int minutes)
+        {
+            return Int32.TryParse(text.Trim(), out minutes) && minutes >= minimum;
+        }
+
+        /// <summary>
+        /// Returns true if a gz box holds zero or a positive number, and then changes nothing.
+        /// Otherwise it shows a message, unlocks the box, sets its image to the unlocked state
+        /// and focuses it, so the user lands on the value that has to be corrected.
+        /// </summary>
+        private static bool CheckGz(TextBox box, Image image)
+        {
+            int minutes;
+            if (TryReadMinutes(box.Text, 0, out minutes))
+            {
+                return true;
+            }
+
+            MessageBox.Show("请输入正确的奖励时间", "错题宝提示", MessageBoxButton.OK);
+            // The box may have been locked when the save was refused.
+            box.IsEnabled = true;
+            image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Images/fmsbc.jpg", UriKind.Relative));
+            box.Focus();
+            return false;
+        }
+
     }
 }
